The row buttons in the subgroup detail view handle failures badly. Revealing a file crashes the app outright when the windir environment variable is missing. It also crashes if Explorer cannot be started. When the file is gone, the message only says "File not found." and never names which file. Adding a section to the ignore list shows a generic message that does not say which section failed, and an exception from the database layer escapes unhandled. Users should get a clear message that names the affected file or section, and the view should keep running.

When btnViewFile_Click builds the path to explorer.exe, it reads windir with Environment.GetEnvironmentVariable and checks it with string.IsNullOrEmpty(winDir.Trim()). GetEnvironmentVariable returns null when the variable is not set. In that case Trim throws a NullReferenceException before the fallback to the default Windows folder can run. So the one case the fallback exists for is the case that crashes the click handler. The Trim result is also thrown away, so a value with stray spaces around it passes the check and then ends up in the path untrimmed.

For example, with windir unset the handler throws instead of using C:\Windows\. With windir set to " C:\Windows" it builds " C:\Windows\explorer.exe" with a leading space. I want string.IsNullOrWhiteSpace(winDir) to decide the fallback, and otherwise keep the trimmed value. Then unset or blank gives C:\Windows\, and " C:\Windows" gives C:\Windows\ once the existing trailing-backslash step runs. The comment above that check mentions only an empty windir, so I update it to cover a missing one too.

The Process.Start call is not protected at all. If explorer.exe is not at the computed location, or the system refuses to start it, the framework throws a Win32Exception. Nothing catches it in the event handler, so it becomes an unhandled exception in a WPF click. I wrap the call and catch Win32Exception specifically, because that is the exception a failed shell start reports. The handler then shows an error through CustomMessageBox. It uses the same caption, button and icon as the existing messages, and its text names the file path and includes the exception message. Catching Exception broadly here would also hide programming mistakes, and the only expected failure is the start itself. The catch needs System.ComponentModel imported.

The missing-file branch currently says only "File not found.". A list of junk files can be long, and the user may have clicked a row whose file was deleted since the scan. The message should say which path was checked. I change it to "File not found:" followed by a line break and file.FilePath. With FilePath D:\tmp\a.log missing, the user now sees that path instead of a bare sentence.

In btnAddToIgnore_Click, DBManager.AddToIgnoreList is called directly inside the if condition. If the database layer throws, for example because the store is locked or unreadable, the exception escapes the handler just as in the explorer case. The existing failure message also does not say which section could not be added. I move the call into a try block and capture the section title first. An exception now shows "Unable to add \"<title>\" into ignore list." followed by the exception text, and then returns, so the section stays in the list. A false return shows the same wording without the exception text. Here I catch Exception because DBManager lives elsewhere, probably wraps a database provider, and I cannot narrow its failure types from this code. The success path is unchanged: the section is removed from junkSections and lvSections.Items.Refresh runs.

I considered a shared helper for showing errors. Each handler that shows an error calls CustomMessageBox.Show directly with literal arguments, and I keep that style. The caption "ST Cleaner" stays as it is. Only the wording of the two existing messages changes, and it changes only to include the file path or section title. Users will notice that difference.

A test should pin down a few cases. Clearing windir and clicking a file button must try C:\Windows\explorer.exe instead of throwing. A nonexistent FilePath must produce a message containing that path. A DBManager failure, either a thrown exception or a false return, must leave the section in junkSections and show its title. A successful ignore must still remove the row.

@@ -15,6 +15,7 @@
 using PelraRix.Common;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace PelraRix.UserControls
 {
@@ -74,11 +75,15 @@
             JunkFile file = btn.DataContext as JunkFile;
 
             string winDir = Environment.GetEnvironmentVariable("windir");
-            // An empty windir falls back to the default Windows folder, and a trailing backslash
-            // is ensured so explorer.exe can be appended directly.
-            if (string.IsNullOrEmpty(winDir.Trim()))
+            // A missing or blank windir falls back to the default Windows folder, and a trailing
+            // backslash is ensured so explorer.exe can be appended directly.
+            if (string.IsNullOrWhiteSpace(winDir))
             {
                 winDir = @"C:\Windows\";
+            }
+            else
+            {
+                winDir = winDir.Trim();
             }
             if (!winDir.EndsWith(@"\"))
             {
@@ -88,16 +93,24 @@
             {
                 // /select opens Explorer at the containing folder with the file highlighted, and
                 // the path is quoted so spaces in it survive.
-                Process.Start(new ProcessStartInfo(winDir + "explorer.exe")
+                // A failure to start Explorer is reported instead of escaping the click handler.
+                try
                 {
-                    Arguments = "/select, \"" + file.FilePath + "\"",
-                    WindowStyle = ProcessWindowStyle.Normal,
-                    WorkingDirectory = winDir
-                });
+                    Process.Start(new ProcessStartInfo(winDir + "explorer.exe")
+                    {
+                        Arguments = "/select, \"" + file.FilePath + "\"",
+                        WindowStyle = ProcessWindowStyle.Normal,
+                        WorkingDirectory = winDir
+                    });
+                }
+                catch (Win32Exception ex)
+                {
+                    CustomMessageBox.Show("Unable to open Explorer for this file:\n" + file.FilePath + "\n" + ex.Message, "ST Cleaner", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             else
             {
-                CustomMessageBox.Show("File not found.", "ST Cleaner", MessageBoxButton.OK, MessageBoxImage.Error);
+                CustomMessageBox.Show("File not found:\n" + file.FilePath, "ST Cleaner", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -106,15 +119,26 @@
             Button btn = sender as Button;
             JunkSection section = btn.DataContext as JunkSection;
             // The section leaves the view only when the database accepts it, and Items.Refresh
-            // then redraws the list.
-            if (DBManager.AddToIgnoreList(section.Title, false, true))
+            // then redraws the list. A database error is reported and leaves the section listed.
+            string title = section.Title;
+            bool added;
+            try
+            {
+                added = DBManager.AddToIgnoreList(title, false, true);
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.Show("Unable to add \"" + title + "\" into ignore list.\n" + ex.Message, "ST Cleaner", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (added)
             {
                 junkSections.Remove(section);
                 lvSections.Items.Refresh();
             }
             else
             {
-                CustomMessageBox.Show("Unable to add this item into ignore list.", "ST Cleaner", MessageBoxButton.OK, MessageBoxImage.Error);
+                CustomMessageBox.Show("Unable to add \"" + title + "\" into ignore list.", "ST Cleaner", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
